The support email subject and body are stored as plain text, with only a comment saying that their spaces, colon and commas must be encoded before they go into a mailto URI. Every caller that builds such a link has to remember this and encode both values the same way. If one forgets, it gets a malformed link. The class should provide ready-encoded forms of the subject and body, plus a complete mailto query made from them. The plain texts must stay exactly as they are for the existing email call. The comments should describe the result accurately.

The class is a flat list of expression-bodied static properties, each returning an English literal. Two of them, EmailSubject and EmailBody, feed the support email. The support detail screen passes them unchanged to SendEmail together with a recipient list. That helper probably hands the subject and body to a mail API as separate values, so plain text is the right form there, and I will not touch those two literals.

The weakness is the doc comment above them. It states the hazard correctly: both texts are unescaped, and the spaces, colon and commas need encoding if they are placed in a mailto URI. Nothing in the class acts on that warning. Any screen that opens a mail client through a link, rather than through the mail API, must encode both strings itself. It must also pick the right encoder and join them with the right query syntax. A raw "Onboard Me: question" inside a URI has bare spaces, which are not allowed in a URI, and a colon that some parsers treat as structure. The knowledge that these two strings need encoding belongs next to the strings, not in every caller.

I will add two computed properties that percent-encode the subject and body, plus a third that puts them into the query part of a mailto URI. For encoding I will use System.Uri.EscapeDataString from the standard library. I will fully qualify it, because the file has no using directives and two call sites do not justify adding one. EscapeDataString is the right tool rather than EscapeUriString. EscapeUriString leaves reserved characters such as ":", "&" and "?" alone, so a future body containing "&" would silently split the query. EscapeDataString encodes everything outside the unreserved set.

With the present texts, EmailSubject gives "Onboard%20Me%3A%20question": both spaces become %20 and the colon becomes %3A. EmailBody gives "Hello%2C%20I%20have%20a%20question%20about%20my%20onboarding.", with the comma encoded and the final period kept, since "." is unreserved. The combined query then reads "subject=Onboard%20Me%3A%20question&body=Hello%2C%20I%20have…". A caller only needs to prefix it with "mailto:" and an address plus "?". I leave the "?" out so the caller decides where the recipient goes.

I also considered storing the escaped forms as second literals. That would duplicate each text and let the encoded copy drift when someone rewords the plain one, which is the same problem the comment on HMPhoneOopsTitle and OopsErrorTitle already admits for another pair. Deriving the escaped forms from EmailSubject and EmailBody keeps one source of truth. Rewording the body later changes both forms together.

Deriving the values has one cost. The file header says every property returns the same literal on every read. That stops being true word for word, because three properties now compute their value from literals. They still give the same string on every read and nothing changes at run time, so the header needs a careful rewording rather than a retraction. The email doc comment also needs updating. It should say the plain forms are for APIs taking separate values and point to the escaped forms for URIs. I must write the ampersand in that XML comment as &amp;, or the documentation stops being well-formed.

For callers nothing changes. EmailSubject and EmailBody keep their exact texts, so the existing SendEmail call sends the same subject and body. No other property is renamed or reworded. The new members are additions only. Each call builds a new string, but these values are tiny and read only when someone asks for help, so caching them would add state to a class that otherwise has none.

Edge cases mostly concern future wording. A subject with "&", "=", "#" or "?" must come out as %26, %3D, %23 and %3F so the query cannot be split early. Non-ASCII letters are percent-encoded as UTF-8 bytes by EscapeDataString, which mail clients accept. An empty text would give an empty value after "subject=" or "body=", which is still a valid query, though no current text is empty.

A test should pin EmailSubjectEscaped to "Onboard%20Me%3A%20question". It should check that Uri.UnescapeDataString of each escaped property returns exactly EmailSubject and EmailBody. It should also assert that EmailMailtoQuery starts with "subject=", contains exactly one "&body=", and has no space, comma or bare colon after the "=" signs. A further check that EmailSubject and EmailBody still equal their present literals would confirm the mail API path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fixed English texts for the app's screens, each a static read-only property that returns the
- * same literal on every read, so nothing here changes at run time.
+ * Fixed English texts for the app's screens. Almost all are static read-only properties that
+ * return the same literal on every read; the few escaped email forms are computed from those
+ * literals and so also give the same value on every read. Nothing here changes at run time.
  */
 namespace VirtualTracker.Resources
 {
@@ -54,11 +55,26 @@
         public static string HMPhoneOopsTitle => "Oops!";
         public static string PhoneNumberInvalidMessage => "This phone number is not valid.";
         /// <summary>
-        /// EmailSubject and EmailBody are unescaped plain text; their spaces, colon and commas need
-        /// encoding if they are placed in a mailto URI.
+        /// EmailSubject and EmailBody are unescaped plain text for mail APIs that take the subject
+        /// and body as separate values. Their spaces, colon and commas are not safe in a mailto URI;
+        /// use EmailSubjectEscaped, EmailBodyEscaped or EmailMailtoQuery there instead.
         /// </summary>
         public static string EmailSubject => "Onboard Me: question";
         public static string EmailBody => "Hello, I have a question about my onboarding.";
+        /// <summary>
+        /// EmailSubject percent-encoded as a URI data string ("Onboard%20Me%3A%20question"), ready
+        /// to follow "subject=" in a mailto URI.
+        /// </summary>
+        public static string EmailSubjectEscaped => System.Uri.EscapeDataString(EmailSubject);
+        /// <summary>
+        /// EmailBody percent-encoded as a URI data string, ready to follow "body=" in a mailto URI.
+        /// </summary>
+        public static string EmailBodyEscaped => System.Uri.EscapeDataString(EmailBody);
+        /// <summary>
+        /// The query part of a mailto URI, without the leading "?", carrying the escaped subject and
+        /// body: "subject=Onboard%20Me%3A%20question&amp;body=Hello%2C%20I%20have...".
+        /// </summary>
+        public static string EmailMailtoQuery => "subject=" + EmailSubjectEscaped + "&body=" + EmailBodyEscaped;
         public static string DigitalAccess_Desc => "The tools and systems you have access to. New ones are marked as new.";
         public static string NoAccessYet => "No access yet";
         public static string NoDigitalAccessYet_Desc => "Your digital access will be listed here once it is set up.";
